The update-reward response arrives as a list of records, each with its own claimed flag and its own inner list of items. It offers no way to ask what the player still has waiting. A screen that wants to show the outstanding records, or how much of each item they add up to, has to walk both levels itself and remember what the flag means. Let the response answer both questions: the unclaimed records ordered by count, and the combined amount per item across them. The received list and the bytes read or written must stay as they are.

GS2U_GetRewardUpdateResource is a plain holder today. Create builds an instance and fills it, and Deserialize puts whatever ReadList_RewardUpdateResource returns into m_resultList. After that the message has nothing more to say. Each element is a RewardUpdateResource with a byte m_count, a bool m_flag and a nested m_rewardList, and each entry of that inner list has an m_itemid and an m_number. The data for a summary of outstanding rewards is all there, but only as two nested levels of public fields.

The less obvious part is m_flag. Nothing next to the field says what true means, and a reader could take it for "available" as easily as for "taken". The reward screen code copies it into a local called alreadyGet, so true means the record has been claimed. That same code sorts m_resultList in place by m_count, ascending. Those two facts give me the meaning of the flag and a sensible order, and I want both recorded beside the data, not worked out again at each place that needs them.

So I give the response two questions it can answer. GetUnclaimed returns the records whose m_flag is false, ordered by m_count from low to high. GetUnclaimedTotals returns a dictionary from item id to the summed amount over those same records. The first suits a list or a badge, the second a line that tells the player what is still waiting in total.

The work is split along the types that own the fields. UpdateReward gets AddTo, which adds its m_number to the entry for its m_itemid. RewardUpdateResource gets AddUnclaimedTo, which checks its own flag and then passes each inner reward on. The message loops over its records and holds no knowledge of item amounts. One triple-nested method on the message would be shorter, but it would put the meaning of m_flag and of the item fields far from where they are declared.

The width of the sum matters. m_number is read with Read_UInt16, so a single amount is at most 65535, but the sum of several is not bounded that way. I use int for the totals. Keeping ushort to match the field would look tidy and would wrap silently once two large stacks of the same item are outstanding.

Take a response with three records in this order. The first has m_count 7, m_flag false and 40000 of item 101. The second has m_count 3, m_flag true and 5 of item 101. The third has m_count 5, m_flag false, with 30000 of item 101 and 2 of item 205. Today the message yields exactly those three records in the order 7, 3, 5, and a caller has to filter, sort and add for itself. With the new methods, GetUnclaimed gives the records with counts 5 and 7, and GetUnclaimedTotals gives 70000 for item 101 and 2 for item 205. A ushort sum would have shown 4464 for item 101.

Order needs some care. Sorting m_resultList itself inside a query would be a surprise, because a method that reads like a question would change what every other holder of the message sees. GetUnclaimed therefore fills a new list and sorts that one. In the example m_resultList still reads 7, 3, 5 afterwards. The records themselves are shared and not copied, so a change made to a returned record also shows in the message. List.Sort is not stable, so two unclaimed records with equal m_count could come back in either order. I expect the count to be distinct per record, so I accept that.

Empty data is the other case. m_resultList starts as null and is only set by Deserialize, and the inner m_rewardList starts as null as well. Whether the list helpers return null or an empty list for zero elements still has to be checked, so I do not rely on either. A missing outer list means nothing is unclaimed, and both methods return an empty collection. A missing inner list adds nothing to the totals, although the record still appears in GetUnclaimed when its flag is false. I think that is right, since the record really is unclaimed even if it carries no items.

I deliberately say unclaimed and not claimable. The fields tell me whether a record has been taken, not whether the player qualifies for it, and the server probably decides that when a claim arrives. A name or comment that promised more would invite a button that offers something the server then refuses.

Nothing on the wire may move. The file's opening comment insists that field order matches the peer exactly, so no field is added and no Serialize or Deserialize changes. The results are methods computed on demand and not extra fields, because a field next to m_resultList would look like part of the body and could go stale when a caller changes a flag. I extend that opening comment by a sentence saying that such helpers use no stream, and I describe m_flag and m_resultList where they are declared.

Existing callers are unaffected. The fields keep their names, types and defaults, sorting m_resultList from outside works as before, and reading m_flag directly gives the same value. The new members are all additions to classes whose current members stay put, and the reward screen can move over to them later or not at all.

A test can build the message by hand without a stream. It should pin down the example above: the order 5 then 7, the totals 70000 and 2, and an untouched 7, 3, 5 in m_resultList. A second case sets every flag to true and expects both results to be empty. A third leaves m_resultList null and expects the same, and a fourth gives an unclaimed record a null m_rewardList and expects it in the list but not in the totals. A round trip of one RewardUpdateResource would also confirm that the byte count is still the same in both directions.

@@ -7,7 +7,8 @@
  * derived from SerializeAble implement both directions and travel inside messages through
  * MessageSerializer's list helpers. Every Serialize and Deserialize returns its byte count as the
  * change in the underlying stream position, so the field order here must match the peer's order
- * exactly.
+ * exactly. A few types also carry helpers that answer questions about fields already received,
+ * such as which update rewards are still unclaimed; those use no stream and add nothing to a body.
  */
 namespace Network.Messages
 {
@@ -994,6 +995,17 @@
 			m_number = MessageSerializer.Read_UInt16(reader);
 			return (int)(reader.BaseStream.Position - oldPos);
 		}
+
+		/// <summary>
+		/// Adds m_number to the entry for m_itemid, creating the entry when it is missing. The sum
+		/// is an int because several 16-bit amounts together can pass 65535.
+		/// </summary>
+		public void AddTo(System.Collections.Generic.Dictionary<ushort, int> totals)
+		{
+			int sum;
+			totals.TryGetValue(m_itemid, out sum);
+			totals[m_itemid] = sum + m_number;
+		}
 	}
 	/// <summary>
 	/// Record nesting a list of UpdateReward inside another serialisable record. It is itself the
@@ -1002,6 +1014,9 @@
 	public class RewardUpdateResource : SerializeAble
 	{
 		public byte m_count;
+		/// <summary>
+		/// True once this record's rewards have been claimed, false while they are still waiting.
+		/// </summary>
 		public bool m_flag;
 		public System.Collections.Generic.List<UpdateReward> m_rewardList = null;
 
@@ -1026,6 +1041,22 @@
 			m_rewardList = MessageSerializer.ReadList_UpdateReward(reader);
 			return (int)(reader.BaseStream.Position - oldPos);
 		}
+
+		/// <summary>
+		/// Adds this record's rewards to totals, keyed by item id. A record that is already
+		/// claimed, or that has no reward list, adds nothing.
+		/// </summary>
+		public void AddUnclaimedTo(System.Collections.Generic.Dictionary<ushort, int> totals)
+		{
+			if (m_flag || m_rewardList == null)
+			{
+				return;
+			}
+			foreach (UpdateReward reward in m_rewardList)
+			{
+				reward.AddTo(totals);
+			}
+		}
 	}
 	/// <summary>
 	/// Response whose body is a list of RewardUpdateResource records, each carrying its own inner
@@ -1034,6 +1065,10 @@
 	public class GS2U_GetRewardUpdateResource : BaseMessage		//返回更新领取记录
 	{
 		public const MessageType ID = MessageType.MSG_GS2U_GetRewardUpdateResource;
+		/// <summary>
+		/// Null until Deserialize replaces it. GetUnclaimed and GetUnclaimedTotals only read it, so
+		/// neither its order nor its records change.
+		/// </summary>
 		public System.Collections.Generic.List<RewardUpdateResource> m_resultList = null;
 
 		static public BaseMessage Create(System.IO.BinaryReader s)
@@ -1053,6 +1088,42 @@
 			long oldPos = reader.BaseStream.Position;
 			m_resultList = MessageSerializer.ReadList_RewardUpdateResource(reader);
 			return (int)(reader.BaseStream.Position - oldPos);
+		}
+
+		/// <summary>
+		/// Returns a new list of the records not yet claimed, ordered by m_count from low to high.
+		/// It says nothing about whether the player already qualifies for them.
+		/// </summary>
+		public System.Collections.Generic.List<RewardUpdateResource> GetUnclaimed()
+		{
+			System.Collections.Generic.List<RewardUpdateResource> unclaimed = new System.Collections.Generic.List<RewardUpdateResource>();
+			if (m_resultList == null)
+			{
+				return unclaimed;
+			}
+			foreach (RewardUpdateResource record in m_resultList)
+			{
+				if (!record.m_flag)
+				{
+					unclaimed.Add(record);
+				}
+			}
+			unclaimed.Sort((a, b) => a.m_count.CompareTo(b.m_count));
+			return unclaimed;
+		}
+
+		/// <summary>
+		/// Returns the combined amount of each item over all unclaimed records, keyed by item id.
+		/// Empty when nothing is waiting.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<ushort, int> GetUnclaimedTotals()
+		{
+			System.Collections.Generic.Dictionary<ushort, int> totals = new System.Collections.Generic.Dictionary<ushort, int>();
+			foreach (RewardUpdateResource record in GetUnclaimed())
+			{
+				record.AddUnclaimedTo(totals);
+			}
+			return totals;
 		}
 	}
 	/// <summary>
